The number-popup test claims that text which does not parse leaves the cell as it was, but it only checks an int cell that already holds 0. A broken editor that stores the result of a failed parse (0) would still pass. The decimal popup and the nullable cell's popup are never given bad text at all. The tests should prove that an earlier non-zero value survives unparseable input in each of these popups.

The number-popup test stores 12.5 in the decimal cell. It then opens the int cell on row 0, types "x" and clicks OK. It asserts that the int is 0 and that OK is no longer on screen. The comment says the cell "keeps its earlier 0", but 0 is both the value the row starts with and the value a failed int parse hands back through its out argument. Suppose the popup wrote the parse result unconditionally. Under the present lines the assertion sees 0, the same as a correct editor, so the test cannot catch that bug. This is one of the two behaviours the file's header promises, yet only the vector test pins it with a value that a failure could not produce by accident.

The cheapest way to make the check meaningful is to give the int cell a non-zero value first. The test types 3 and asserts it is stored, then feeds "x". A correct editor leaves 3. A faulty one stores 0 or something else, and the assertion fails. I keep the existing OK-is-gone assertion after the failed parse, because it already shows that OK closes the popup even when nothing is stored. That same behaviour lets the next ClickCell go ahead after a failed decimal parse. The decimal popup already holds 12.5 at that point, so it costs only one extra step to type "abc" and check that 12.5 stays. That covers a second parser with a value that is plainly not a default.

The nullable int cell has the same gap in a riskier form. Its popup, opened with 40 as the third argument to ClickCell, stores 7. A bad parse there could plausibly fall back to 0 or even clear the value to null. So right after the 7 is asserted, I open the same popup, type "q", click OK and assert that the field still reads 7 and that OK is gone. Only then does the test go on to the clearing click with 5. The comment about the 40 popup storing 7 stays true.

One edge case is whether the popup's text box starts out filled from the current value, so typing appends. If it does, the int case sees "3x" and the decimal case sees "12.5abc", and neither parses. If the box starts empty, they see "x" and "abc". Either way the outcome is the same, so the test does not depend on that detail. The same reasoning covers "type 3" from a stored 0: "03" and "3" both give 3. For the nullable cell, "7q" and "q" both fail.

With the present lines, a buggy int popup that writes 0 on failure passes the test. With the new lines, it fails at the assertion expecting 3. A buggy nullable popup that writes null on failure would today go unnoticed until the later clear step, which expects null anyway. Now it fails at the assertion expecting 7. No existing check is dropped or loosened.

@@ -38,10 +38,17 @@
             var editor = new Driver("click Items").ClickCell("decimal", 0).Do("type 12.5", "click OK");
             Assert.Equal(12.5m, Items<BGFieldDecimal>("decimal")[0]);
 
-            // Text "x" does not parse as an int, so the cell keeps its earlier 0, and the popup's
+            // Text "abc" does not parse as a decimal, so the 12.5 stored just before must stay.
+            editor.ClickCell("decimal", 0).Do("type abc", "click OK");
+            Assert.Equal(12.5m, Items<BGFieldDecimal>("decimal")[0]);
+
+            // The int cell first gets 3 so that a kept value differs from the 0 a failed parse
+            // yields; text "x" does not parse as an int, so the cell keeps 3, and the popup's
             // OK button must be gone from the screen afterwards.
+            editor.ClickCell("int", 0).Do("type 3", "click OK");
+            Assert.Equal(3, Items<BGFieldInt>("int")[0]);
             editor.ClickCell("int", 0).Do("type x", "click OK");
-            Assert.Equal(0, Items<BGFieldInt>("int")[0]);
+            Assert.Equal(3, Items<BGFieldInt>("int")[0]);
             Assert.False(editor.Shows("OK"));
         }
 
@@ -71,6 +78,10 @@
             // click must clear the value back to null.
             editor.ClickCell("int?", 0, 40).Do("type 7", "click OK");
             Assert.Equal(7, field[0]);
+            // Text "q" does not parse, so OK must keep 7 and fall back neither to 0 nor to null.
+            editor.ClickCell("int?", 0, 40).Do("type q", "click OK");
+            Assert.Equal(7, field[0]);
+            Assert.False(editor.Shows("OK"));
             editor.ClickCell("int?", 0, 5);
             Assert.Null(field[0]);
             // Once the value is cleared, the first button drawn in the int? column reads "create".
